Settlement rows carry the joining and leaving dates but not the length of employment between them, so each reader has to count the days itself. Provide a read-only DiasAlta giving calendar days with both dates included, empty when there is no leaving date or it precedes joining. The table must stay unchanged.

The row is a settlement line, and FechaBaja is one of the columns that sets it apart from the ordinary line. At present it is a bare nullable date. Anyone who wants the days of employment has to combine it with FechaAlta, deciding each time whether the last day counts, what to do with a time of day, and what a missing FechaBaja means. Those decisions belong next to the two dates.

I want DiasAlta to be a computed property marked NotMapped. A stored column would alter the table and could drift away from the dates it derives from. A getter with no setter always follows the current values. The cost is that it cannot be translated inside a LINQ to Entities query, so the comment on the property has to say so. The header also lists what this class adds, so it should mention that this member is not a column.

I count both ends, so someone who joins and leaves on the same day has one day. Take a FechaAlta of 1 March 2024 at 09:00 and a FechaBaja of 31 March 2024 at midnight. Today the row offers only those two values, and a plain subtraction yields 29 whole days. Comparing and subtracting the date parts gives 30, and including the first day makes DiasAlta 31. With FechaBaja null, the result is null rather than zero, because there is no closed period to measure.

A FechaBaja on an earlier date than FechaAlta also gives null. A zero or negative count could slip quietly into a calculation, and throwing from a getter would be awkward for anything that binds to the row. I leave validation alone, so such a row is treated as it is now. Tests should pin the same-day case, the month with a time of day, the missing date, the reversed dates, and that the model gains no DiasAlta column.

@@ -2,7 +2,8 @@
  * Maps the TemporalNOMDPLinFini table to rows keyed by seven parts, beginning with Año, MesD and
  * TipoProceso and ending with IdProcesoNom and ContadorNom. Unlike TemporalNOMDPLin, DevRet and
  * DPDesglosado are not in the key. It adds FechaBaja, CausaBaja, CodigoTextoFiniquito and
- * SiglaNacion to the copied line columns.
+ * SiglaNacion to the copied line columns. DiasAlta is worked out from FechaAlta and FechaBaja
+ * and is not a column of the table.
  */
 using System;
 using System.Data.Entity;
@@ -67,6 +68,23 @@
 	/// </summary>
 	public Nullable<DateTime> FechaBaja { get; set; }
 
+	/// <summary>
+	/// Calendar days from FechaAlta to FechaBaja, counting both. Null when the row has no FechaBaja
+	/// or when FechaBaja falls before FechaAlta. Not a column, so LINQ to Entities cannot query it.
+	/// </summary>
+	[NotMapped]
+	public Nullable<int> DiasAlta
+	{
+		get
+		{
+			if (!FechaBaja.HasValue || FechaBaja.Value.Date < FechaAlta.Date)
+			{
+				return null;
+			}
+			return (FechaBaja.Value.Date - FechaAlta.Date).Days + 1;
+		}
+	}
+
 	[Required]
 	[StringLength(100)]
 	public string CausaBaja { get; set; }
